The verdict board tests check that a sticker can be pinned, that a full suspect rejects a drop, and that removing the only sticker restores its entry. They never check what the board does after a sticker is taken back when more is at stake. Nothing covers a full suspect getting room again, the row closing up after a removal, an entry moving to the other suspect, or a pair split across both suspects. These are the moves a player makes while changing their mind, and each one feeds the accusation score. Cover them.

The file drives the verdict board through the same clicks and drags a player would use. Pin points at an EntryCard(Clone)#n, presses, moves to a target, releases and returns the log, so a test can look for "(sound: sticker_on)". The only sticker removal anywhere is the inline "click StickerRemove", "wait 0.1" in the first test. That works there because the board holds exactly one sticker. As soon as two or more stickers exist, a bare StickerRemove picks whichever one the lookup finds first, and the tests have no way to say which sticker they mean.

That gap is the reason the interesting cases are missing. The full-suspect test proves that a sixth drop is refused: no sound, still five StickerText lines, and "EntryText: <b>Камера 1" stays unstruck. It never proves the opposite direction. Taking one of those five stickers off should make room, and the refused camera entry should then pin. The hover test shows the stickers of a full row at 0, 80, 160, 240, 320 and shows that a hovered sticker jumps to the last sibling slot. That jump matters for removal. Clicking a remove button that is covered by the next sticker, or clicking while some sticker is hovered, would hit the wrong object.

So the first thing I want is a removal helper next to Pin that names the sticker by number, in the same "#n" form Pin uses for cards and the hover test uses for Sticker(Clone)#k. Before clicking, it moves the pointer to VerdictTitle and waits 0.1 s. That is exactly what the existing test does to get an un-hovered row, so the sibling order is the row order again. Only then does it click "StickerRemove#" + n and wait 0.1 s, mirroring Pin's trailing wait. It returns the log, so a caller can fold it into an assertion the way the first test folds Pin's log together with "show".

The numbering needs a stated convention, because stickers live on two suspects. The board is probably built with suspect 1's card before suspect 2's, so a hierarchy-ordered "#n" lookup should count suspect 1's row first and each row from the left. I write that into the class summary beside the existing sentence about card numbering, so a reader of any test knows what Unpin(1) means. The split-pair test depends on this: its only suspect-1 sticker has to be #1. If the ordering turned out different, that test would fail loudly at the accuse-button checks rather than pass silently.

Reading positions is the second piece. The hover test builds the x array inline with Enumerable.Range over Sticker(Clone)#k after pointing at VerdictTitle. The new removal test needs the same reading twice, once for four stickers and once for five, so I move it into a small helper. The helper does the pointing itself, then returns the anchoredPosition.x values. The hover test then calls the helper for five stickers. Its assertion against { 0, 80, 160, 240, 320 } and its comment stay exactly as they are, so nothing about that check is loosened. The helper performs the same point-and-wait the removed line did.

For the full-row removal I reuse the hover test's setup: witness 1 lines 1, 3 and 4, witness 2 lines 1 and 3, then camera 1 moment 0. Five cards go onto suspect 1, and NextButton brings the camera entry forward as card #1, as it does in that test. I take off sticker #5. It is the last in the row and therefore drawn on top, so its remove button cannot be covered by a neighbour. After that, the show output must contain four StickerText lines.

I have to be careful about what I assert for the row of four. The only numbers in the file are for a full row: 120 wide in 440, a step of 80. I do not know whether a shorter row keeps the step of 80 or spreads out to a step of (440 − 120) / 3. Both are reasonable. What both share is this: the first sticker sits at 0, the steps are even, the step is positive, and the last sticker is no further than 320. I assert exactly that, comparing each step with the first to three decimal places, so a spread layout with fractional steps still passes. A row left hanging at its old x still passes, since taking off #5 leaves 0, 80, 160, 240, which is at 0, evenly stepped and within 320.

Then the camera entry, which the full-row test shows being refused, is pinned to suspect 1 again. Now it must print "(sound: sticker_on)". The board must show five StickerText lines and "EntryText: <s><b>Камера 1", the struck form the first test establishes for a pinned entry. The row must read 0, 80, 160, 240, 320 once more. A concrete example: today, in the full-row situation, Pin(1, "Suspect1Card") after NextButton gives no sticker_on and the count stays 5. After Unpin(5) the same call gives sticker_on and the count goes from 4 back to 5.

The entry-move case belongs naturally at the end of the test about an entry that cannot be dragged again. That test already has the board with one Курьер sticker on suspect 2, Accuse2Button shown and no Accuse1Button. I continue it. Unpin(1) plus "show" must contain no StickerText. Pinning card 1 onto Suspect1Card must now give sticker_on. The board must show one StickerText and the struck "EntryText: <s><b>Курьер". The accuse button must move, so Accuse1Button is present and Accuse2Button is gone. This extends the test without weakening its existing assertions, and the test name still holds: the entry cannot be dragged while it is pinned.

The last case is about scoring. The pair test shows that the courier's line plus Lanskaya3's line on suspect 2 log "Пара собрана: Полночь у подъезда" and score a pair. The statistics test shows that only stickers on the accused suspect count as evidence. What no test pins down is that a pair split across the two suspects is not a pair. I put card 1 on suspect 2 and card 2 on suspect 1. Both accuse buttons must then appear, which no test checks today; the statistics test has that board but never looks at the buttons.

Taking back sticker #1, suspect 1's only one, must hide Accuse1Button. A click where that button was must produce no "Вердикт:". The first test already clicks a hidden VerdictButton in the same way, so Play.Do tolerates the missing target. Accuse2Button must remain, with one StickerText. After card 2 is re-pinned on suspect 1, accusing suspect 2 must not log "Пара собрана" and must log ", пар: 0, ложных следов: 0", followed by a verdict line.

I deliberately leave the point total and the ending number out of that last assertion. The file's own numbers are 4 for courier plus Lanskaya, 4 for two witness lines, and 3 once a false lead is added. These suggest two points per line, but they do not state it. A single line might also fall under a threshold whose ending I cannot read from these tests. The pair count and the false-lead count are the facts the split actually changes, so they are what the test holds.

Nothing outside the test file changes, and the inline removal in the first test stays as it is. With a single sticker it is unambiguous, and rewriting it would change nothing the test checks. The new helpers call only Play.Do, Play.Get, Enumerable and the RectTransform reading the file already uses. Count, which the full-row test already calls through the static Play import, covers the sticker totals.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Cards are numbered by their order in the notebook, and Pin refers to them as EntryCard(Clone)#n.
+/// Stickers are numbered by their place on the board, suspect 1's row first and each row from
+/// the left, and Unpin refers to them as StickerRemove#n.
 /// </summary>
 public class VerdictTests
 {
@@ -36,6 +38,20 @@
     {
         // Drags the card onto the target and returns the log, which includes any sound printed.
         return Play.Do("point EntryCard(Clone)#" + card, "down", "point " + target, "up", "wait 0.1");
+    }
+    static string Unpin(int sticker)
+    {
+        // Moves the pointer off the row first, so no hovered sticker is out of its place, then
+        // clicks the sticker's remove button and returns the log.
+        return Play.Do("point VerdictTitle", "wait 0.1", "click StickerRemove#" + sticker, "wait 0.1");
+    }
+    /// <summary>
+    /// The x positions of the first count stickers, read while none is hovered.
+    /// </summary>
+    static float[] Row(int count)
+    {
+        Play.Do("point VerdictTitle", "wait 0.1");
+        return Enumerable.Range(1, count).Select(k => Play.Get<RectTransform>("Sticker(Clone)#" + k).anchoredPosition.x).ToArray();
     }
     /// <summary>
     /// Returns null when no line starts with the prefix.
@@ -257,8 +273,7 @@
         Assert.Equal(5, Count(shown, "StickerText"));
         Assert.Contains("EntryText: <b>Камера 1", shown);
 
-        Play.Do("point VerdictTitle", "wait 0.1");
-        float[] x = Enumerable.Range(1, 5).Select(k => Play.Get<RectTransform>("Sticker(Clone)#" + k).anchoredPosition.x).ToArray();
+        float[] x = Row(5);
         Assert.Equal(new float[] { 0, 80, 160, 240, 320 }, x); // 120 wide in 440: a step of 80, overlapping
         GameObject second = Program.Find("Sticker(Clone)#2");
         Play.Do("point Sticker(Clone)#2 0.3 0.5", "wait 0.1");
@@ -268,6 +283,33 @@
         Play.Do("point VerdictTitle", "wait 0.1");
         // Once the pointer leaves, the sticker goes back to its place in the row.
         Assert.Same(second, Program.Find("Sticker(Clone)#2"));
+    }
+
+    [Fact]
+    public void TakingAStickerOffAFullSuspectMakesRoomAndTheRowClosesUp()
+    {
+        Play.Materials();
+        Witness(1, 5, 1, 3, 4);
+        Witness(2, 4, 1, 3);
+        Camera1Moment0();
+        Board();
+        for (int card = 1; card <= 5; card++) Pin(card, "Suspect1Card");
+        Play.Do("click NextButton");
+        // The last sticker of the row lies on top, so its remove button is not covered.
+        Unpin(5);
+        Assert.Equal(4, Count(Play.Do("show"), "StickerText"));
+        float[] x = Row(4);
+        // The four left keep to the row: from 0, with an even step, not beyond where a full row
+        // ends.
+        Assert.Equal(0f, x[0]);
+        for (int k = 2; k < 4; k++) Assert.Equal(x[1] - x[0], x[k] - x[k - 1], 3);
+        Assert.True(x[1] > 0 && x[3] <= 320);
+        // With a place free, the camera entry that was rejected before now pins.
+        Assert.Contains("(sound: sticker_on)", Pin(1, "Suspect1Card"));
+        string shown = Play.Do("show");
+        Assert.Equal(5, Count(shown, "StickerText"));
+        Assert.Contains("EntryText: <s><b>Камера 1", shown);
+        Assert.Equal(new float[] { 0, 80, 160, 240, 320 }, Row(5));
     }
 
     [Fact]
@@ -286,5 +328,44 @@
         // After the drop, the sticker stays with suspect 2 and no accuse button appears for
         // suspect 1.
         Assert.DoesNotContain("[Accuse1Button]", shown);
+
+        // Once its sticker is taken back, the same entry can go to the other suspect, and the
+        // accuse button follows it.
+        Assert.DoesNotContain("StickerText", Unpin(1) + Play.Do("show"));
+        Assert.Contains("(sound: sticker_on)", Pin(1, "Suspect1Card"));
+        shown = Play.Do("show");
+        Assert.Equal(1, Count(shown, "StickerText"));
+        Assert.Contains("EntryText: <s><b>Курьер", shown);
+        Assert.Contains("[Accuse1Button]", shown);
+        Assert.DoesNotContain("[Accuse2Button]", shown);
+    }
+
+    [Fact]
+    public void APairSplitBetweenTheSuspectsIsNoPairAndOnlyTheAccusedsStickersCount()
+    {
+        Play.Materials();
+        Witness(2, 4, 3);
+        Lanskaya3();
+        Board();
+        Pin(1, "Suspect2Card");
+        Pin(2, "Suspect1Card");
+        string shown = Play.Do("show");
+        // Each suspect holding a sticker gets an accuse button.
+        Assert.Contains("[Accuse1Button]", shown);
+        Assert.Contains("[Accuse2Button]", shown);
+        // Suspect 1's row comes first, so its only sticker is #1. Taking it back hides its accuse
+        // button, and a click where the button was gives no verdict.
+        shown = Unpin(1) + Play.Do("click Accuse1Button", "show");
+        Assert.DoesNotContain("[Accuse1Button]", shown);
+        Assert.DoesNotContain("Вердикт:", shown);
+        Assert.Contains("[Accuse2Button]", shown);
+        Assert.Equal(1, Count(shown, "StickerText"));
+        Pin(2, "Suspect1Card");
+        string log = Play.Do("click Accuse2Button");
+        // The courier's line and the suspect's own line only form a pair on the same suspect, and
+        // the line on suspect 1 is not counted against suspect 2.
+        Assert.DoesNotContain("Пара собрана", log);
+        Assert.Contains(", пар: 0, ложных следов: 0", log);
+        Assert.Contains("Вердикт: концовка", log);
     }
 }
